When a spawner that takes a borrowed item is selected while the borrow cooldown is running, the borrow panel quietly refuses to open. Nothing happens once the cooldown runs out, so the player has to click the spawner again. A panel that is already open during the cooldown also keeps showing the cooldown message after the timer has expired.

When the cooldown ends, the panel should rebuild itself and become usable at once. If it was asked to open during the cooldown, it should open on its own, provided the spawner still wants a borrowed item. This behaviour should be switchable in the inspector.

Today `Open` has two early returns. One fires when the panel is already open and the other fires when `inCooldown` is true. The cooldown return gives the caller no signal and leaves no trace. `HandleOnSpawnerSelected` calls `Open` whenever the borrow data of the selected spawner changes to something non-null. So when a player clicks a borrowable bubble mid-cooldown, nothing in the panel reflects the click. When the cooldown expires, the game forgets that the player asked for the panel.

The second part of the gap is in `UpdateTimer` and `Update`. `Update` calls `UpdateTimer` only while `inCooldown` is true. `UpdateTimer` recomputes `inCooldown` from `UserManager.Instance.NextBorrow` against `CSTime.Now`. When the result turns false, it calls `SetButtonLabel`, which swaps the button back from the cooldown group to the normal group. It does not mark the panel dirty, though. `RefreshItemScroll` is what asks `GetBorrowState` and feeds `noBorrowLayout`, and it runs only from `Refresh` and `HandleOnFriendSelected`. So an open panel that was built in the Cooldown state keeps showing that message. It stays that way until some unrelated event dirties it, such as a search change, a friends update or a change in pending state.

Here is an example with `NextBorrow` at 1000. At `Now` 500 the player selects a spawner that has borrow data. `Open` returns because `inCooldown` is true. At `Now` 1001 the frame's `UpdateTimer` sets `inCooldown` to false and resets the button look, and the panel stays shut. Suppose instead the panel had been opened through `Set(true)`, which does not check the cooldown. It would keep showing the Cooldown layout at 1001, with the button already saying the cooldown is over.

I want both halves handled through the moment the cooldown ends, so I need to notice that transition. `UpdateTimer` is the only place that writes `inCooldown`, so I capture the old value there. When it goes from true to false, I set a private flag that the timer has just run out. I don't act on the transition inside `UpdateTimer` itself, because `UpdateTimer` also runs from `Refresh`, and `Open` calls `Refresh`. Calling `Open` or dirtying the panel from there would re-enter `Refresh`. In the milder case it would leave `IsDirty` set right after `Refresh` cleared it. Instead `Update` checks the flag right after its own `UpdateTimer` call, clears it and hands off to a small handler. When the transition is detected inside a `Refresh` that `Set` or `Open` triggered, the next `Update` picks it up, so nothing is lost.

The handler always marks the panel dirty. That alone fixes the stale Cooldown message, because the `Refresh` at the end of the same `Update` rebuilds the scroll and `GetBorrowState` now returns something other than Cooldown. Next, the handler checks whether an open is waiting. If one is, the handler consumes it and opens the panel, but only if `ChallengeManager.Instance.RoomData.GetBorrowData(mSelectedSpawner)` is still non-null. Using the same call that `HandleOnSpawnerSelected` uses keeps the rule identical: the panel opens for a spawner that takes a borrowed item and for no other. The borrow data of the selected spawner could probably change without a new selection event, so the check is worth its cost. When `Open` runs, its own `Refresh` clears `IsDirty`, so no double rebuild happens.

The waiting open is recorded in `Open` itself. When `inCooldown` is true and the new inspector option `openWhenCooldownEnds` is set, `Open` remembers the request and returns as before. This keeps the change at the single point every caller goes through, rather than teaching `HandleOnSpawnerSelected` about cooldowns. Any future caller of `Open` gets the same deferral. A successful `Open` also clears the request, so a stale one cannot fire later.

Cancelling matters as much as queuing. If the player selects a spawner without borrow data before the cooldown ends, `HandleOnSpawnerSelected` calls `Close`. Today `Close` returns at once when the panel is not open, and after a refused `Open` it is not. So the clearing has to happen before that early return, or the deferred open would survive a deselection and pop the panel up for nothing. `Set` is the explicit control that the design screen uses, calling `Set(false)` when it resets. An explicit open or close should replace anything queued, so `Set` clears the request too.

That creates one snag. `OnEnable` also calls `Set(isOpen)` to re-apply the animator state. If the panel object is disabled and re-enabled during a cooldown, routing through `Set` would silently drop the queued open. So I move the old body of `Set` into a private method that only applies the open state, the animator call and the refresh or label update. `Set` clears the request and delegates to it, and `OnEnable` calls the private method directly. `Set` keeps its public signature and behaviour for the design screen, apart from also cancelling a queued open, and that is exactly what a forced close should do.

I considered polling `GetBorrowState` every frame and rebuilding whenever it differs from the last shown state. That would also catch the stale message. But it would run a login check and friend-count lookup every frame, and it would not answer the question of the refused open. The transition flag costs nothing while no cooldown is running, because `Update` only calls `UpdateTimer` under `inCooldown`.

The option defaults to true, because the deferred open is the behaviour I am adding. It sits under its own inspector header next to the row prefabs, with a tooltip. If someone turns it off, `Open` keeps today's silent refusal. The handler also checks the option again when the cooldown ends, so turning it off at runtime while a request is queued does not still open the panel. The rebuild on expiry does not depend on the option, since a stale Cooldown message is never wanted.

Several comments become false and have to be mended. The comment on `Open` says it does nothing during a cooldown, and the one in `HandleOnSpawnerSelected` says Open still refuses. The summary on `UpdateTimer` should mention the new transition flag. The `OnEnable` call site needs a short note on why it bypasses `Set`. Nothing changes in the friend list, the inventory sorting, the paging in `Update` or `LateUpdate`. The `IsOpen`, `FriendPosition`, `uiScroll`, `Connect` and `GetBorrowState` members used elsewhere keep their meaning.

A test should check several cases. A mid-cooldown `Open` followed by the clock passing `NextBorrow` leaves `IsOpen` true after the next `Update`, as long as the selected spawner still has borrow data. The same sequence with a `Close` in between, even though the panel was never open, leaves it shut. The same happens with `Set(false)` in between. Disabling and re-enabling the object in the middle keeps the request alive. With the option off, the panel stays shut, yet an already open panel leaves the Cooldown layout on the frame the cooldown ends.

@@ -44,6 +44,10 @@
 		public UIRowBase borrowFriendPrefab;
 		public UIRowBase borrowButtonPrefab;
 
+		[Header("Cooldown")]
+		[Tooltip("Open the panel by itself when the borrow cooldown ends, if it was asked to open while the cooldown ran")]
+		public bool openWhenCooldownEnds = true;
+
 		/// <summary>
 		/// fetchRowCount is how many rows one paging request should fill. gridCount is the number
 		/// of columns, set in Awake.
@@ -56,6 +60,8 @@
 		public bool IsOpen {get {return isOpen;}}
 
 		private bool inCooldown;
+		private bool mOpenAfterCooldown;	// an Open() refused by the cooldown, carried out when it ends
+		private bool mCooldownJustEnded;	// set by UpdateTimer when the cooldown runs out, handled in Update
 		private bool isTablet;
 
 		public Vector2 FriendPosition { get; set; }
@@ -89,7 +95,9 @@
 			panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
 			SetDirty();	
-			Set(isOpen);
+			// Re-apply the current state without going through Set, so an open that is waiting
+			// for the cooldown survives the panel being disabled and enabled again.
+			ApplyOpenState(isOpen);
 		}
 
 		private void OnDestroy()
@@ -104,6 +112,13 @@
 
 		public void Set(bool open)
 		{
+			// An explicit open or close replaces any open that was waiting for the cooldown.
+			mOpenAfterCooldown = false;
+			ApplyOpenState(open);
+		}
+
+		private void ApplyOpenState(bool open)
+		{
 			// Playing at normalized time 1.0 jumps to the end of the state, so the panel snaps
 			// open or shut without animating. Open and Close animate through the bool instead.
 			animator.Play(open ? "Open" : "Close", 0, 1.0f);
@@ -119,13 +134,19 @@
 
 		public void Open()
 		{
-			// Open does nothing while the panel is already open or a borrow cooldown is running.
+			// Open does nothing while the panel is already open. During a borrow cooldown it does
+			// not open either, but when openWhenCooldownEnds is set the request is kept and
+			// carried out by Update once the cooldown runs out.
 			if(isOpen)
 				return;
 
-			if(inCooldown)
-				return;
-
+			if(inCooldown) {
+				if(openWhenCooldownEnds)
+					mOpenAfterCooldown = true;
+				return;
+			}
+
+			mOpenAfterCooldown = false;
 			isOpen = true;
 			Refresh();
 			animator.SetBool("open", true);
@@ -133,6 +154,10 @@
 
 		public void Close()
 		{
+			// Closing also cancels an open that is waiting for the cooldown, even when the panel
+			// is already shut.
+			mOpenAfterCooldown = false;
+
 			if(!isOpen)
 				return;
 
@@ -166,6 +191,13 @@
 			if(inCooldown)
 				UpdateTimer();
 
+			// The cooldown ran out since the last check: rebuild the panel and carry out an open
+			// that was refused while it ran.
+			if(mCooldownJustEnded) {
+				mCooldownJustEnded = false;
+				HandleCooldownEnded();
+			}
+
 			if(mfriend == null) {
 				// fetch a few more rows if we're getting close to the bottom
 				var friendIds = UserManager.Instance.facebookFriends;
@@ -214,11 +246,13 @@
 
 		/// <summary>
 		/// inCooldown is true while NextBorrow is still in the future, and SetButtonLabel and
-		/// GetBorrowState read it.
+		/// GetBorrowState read it. When it turns from true to false, mCooldownJustEnded is set
+		/// for Update to handle.
 		/// </summary>
 		private void UpdateTimer()
 		{
 			long nextBorrow = UserManager.Instance.NextBorrow;
+			bool wasInCooldown = inCooldown;
 			inCooldown = nextBorrow > CSTime.Now;
 
 			timerLabel.text = GameConstants.Icons.Clock + TextFormat.TimeRemainingShort(nextBorrow, true);
@@ -226,6 +260,30 @@
 			if(!inCooldown) {
 				SetButtonLabel();
 			}
+
+			// Only flag the change here: UpdateTimer also runs from Refresh, so opening or
+			// dirtying the panel is left to Update.
+			if(wasInCooldown && !inCooldown)
+				mCooldownJustEnded = true;
+		}
+
+		private void HandleCooldownEnded()
+		{
+			// The scroll may still show the cooldown message from the last rebuild.
+			SetDirty();
+
+			bool openNow = mOpenAfterCooldown && openWhenCooldownEnds;
+			mOpenAfterCooldown = false;
+
+			if(!openNow)
+				return;
+
+			// Only open if the selected spawner still takes a borrowed item, the same rule
+			// HandleOnSpawnerSelected uses.
+			if(ChallengeManager.Instance.RoomData.GetBorrowData(mSelectedSpawner) == null)
+				return;
+
+			Open();
 		}
 
 		private void SetButtonLabel()
@@ -501,8 +559,9 @@
 			mSelectedSpawner = ChallengeManager.Instance.CurrentSpawner;
 			var postClickedBorrowData = ChallengeManager.Instance.RoomData.GetBorrowData(mSelectedSpawner);
 
-			// Acts only when the borrow data changes between the old spinner and the new one. Open
-			// still refuses during a cooldown.
+			// Acts only when the borrow data changes between the old spinner and the new one.
+			// During a cooldown Open waits for the cooldown to end, and Close drops such a
+			// waiting open.
 			if(postClickedBorrowData != preClickedBorrowData) {
 				if(postClickedBorrowData == null) {
 					Close();
